The sky preview always blows its wind in one fixed direction, so nobody can check how clouds and weather look under another wind without changing code. Make the wind adjustable from the inspector, live while the preview runs, with today's wind as the default.

When the preview starts, it passes the literal vector (1, .25) to Engine_DynamicSky.ApplyWind for the material and to the driver's SetWind. Both calls carry the same constant, and no inspector value feeds either of them. CloudSpeed sits close by, but it only sends a clamped cloud_motion_multiplier to the shader, so it can scale motion and cannot turn it. In a harness meant for checking the sky by hand, that leaves one dial missing.

I want an exported Wind vector backed by a field whose default is (1, .25), with startup reading the field in place of the two literals. A Vector2 is the type both calls already take, so no conversion is needed, whereas an angle plus a strength would add trigonometry and a convention I would have to invent. The setter has to reach both receivers. Writing only the material would probably be undone on the next driver tick, and writing only the driver would probably leave a paused preview showing the old wind. The comment above the startup calls, about one shared direction, stays true.

The setter can run before startup has built anything, when scene properties are loaded. In that case the material check and the null-conditional driver call skip the pushes, the field keeps the value, and startup applies it. I leave the vector unclamped, since negative components are legitimate directions. A zero vector is the one input to try by hand, because whether ApplyWind and SetWind accept it still has to be checked.

With Wind untouched, both calls receive (1, .25), as they do now. With Wind saved as (-1, 0), the present lines have nowhere to hold it and still send (1, .25); the new ones send (-1, 0) to both. A test should pin down the default, a value assigned before startup, and a value assigned afterwards that reaches material and driver alike.

@@ -33,6 +33,10 @@
     float _haze = .4f;
     bool _animate = true;
     float _cloudSpeed = 1f;
+    /// <summary>
+    /// Handed unchanged to both the material and the driver, so the two never disagree.
+    /// </summary>
+    Vector2 _wind = new(1f, .25f);
     bool _volumetricClouds = false;
     bool _cloudShadows;
     bool _lightingOverride;
@@ -139,6 +143,18 @@
         // Stored clamped, so typing 12 keeps 10, and the clamped value is the one sent to the
         // shader.
         set { _cloudSpeed = System.Math.Clamp(value, 0f, 10f); _material?.SetShaderParameter("cloud_motion_multiplier", _cloudSpeed); }
+    }
+    [Export]
+    public Vector2 Wind
+    {
+        get => _wind;
+        // Before _Ready only the field is set, and _Ready applies it to the material and driver.
+        set
+        {
+            _wind = value;
+            if (_material != null) Engine_DynamicSky.ApplyWind(_material, value);
+            _driver?.SetWind(value);
+        }
     }
     [Export] public bool Animate { get => _animate; set => _animate = value; }
 
@@ -241,8 +257,8 @@
         Engine_DynamicSky.ApplyWeather(_material, DynamicWeatherState.Of(startPreset));
         // The same wind vector goes to the material and to the driver, so both start from one
         // direction.
-        Engine_DynamicSky.ApplyWind(_material, new Vector2(1f, .25f));
-        _driver.SetWind(new Vector2(1f, .25f));
+        Engine_DynamicSky.ApplyWind(_material, _wind);
+        _driver.SetWind(_wind);
 
         // A child named DynamicPrecipitation is reused if it exists. Otherwise one is built, and
         // if Build returns null, precipitation stays off.
